Collection requests that arrive without a usable collection id are not caught. An empty or null body for delete or get-by-id, or an add or remove items body that leaves out collectionId, ends up as a call for collection 0, as if the client had asked for that. The body check already in place should reject these requests in the same way it treats any other missing body, before the service is called. Anything that does send an id, an explicit 0 included, must behave as it does today, and the handling of mediaItemIds should not change.

The actions that take a collection id all call Request.ValidateBodyParameterNotNull first, so the intent is clear: a request without its input should stop there. For Delete and GetById the parameter is a plain int, though, and an int is never null. The check runs, finds a value every time, and lets the call through. It looks like protection but cannot fail.

The cause is the binding type. When the body of Delete is empty, Web API has nothing to deserialize and falls back to the default of the parameter type, which for int is 0. A body of null, or one that cannot be read as a number, probably ends the same way, with the error recorded in the model state and 0 in the parameter. By the time the action runs, "nothing was sent" and "0 was sent" are the same value, and no check in the action can tell them apart.

AddItemsToCollection and RemoveItemsFromCollection have the same gap one level down. Their check covers the request object, which does exist for a body such as {"mediaItemIds":[1,2]}. CollectionId is an int field, so it stays at 0 when the property is absent, and the service is asked to add items 1 and 2 to collection 0. What the service does with that id I would have to check, but in either case the client never asked for it.

I bind the ids as int?, so absence survives as null and the existing check can do its job. Delete and GetById keep their validation line and pass id.Value on. The two item actions keep the check on the request object, then run the same check on CollectionId, then pass CollectionId.Value. The order matters, because reading the field of a null request would throw before the check could speak. This relies on ValidateBodyParameterNotNull testing a nullable for null properly. It already accepts both an int and a class instance, so it probably takes object or an unconstrained generic, and a null int? compares as null in both cases.

The other obvious route is to reject an id of 0 or below. That is shorter, but it makes a rule about which ids are valid, and this layer hands ids to the service without judging them. It would also refuse an explicit 0, which gets through today. Marking the JSON property as required is another option, but Web API tends to record such deserialization errors in the model state and still run the action, so I would need a second check on top of it.

Concretely, a Delete with body 5 calls _service.Delete(5) now and afterwards. With an empty body, id is 0 at present and the service receives Delete(0); under the new signature id is null and the check stops the request. For the item actions, {"collectionId":5,"mediaItemIds":[1,2]} gives the service 5 and the two ids either way, while {"mediaItemIds":[1,2]} goes from a call for collection 0 to a rejected request.

Changing CollectionId from int to int? touches a public field. Code that assigns an int to it still compiles, and so does code that passes an int to Delete or GetById. Code that reads the field into an int would need .Value; I expect only these two actions read it, but that is worth a quick search. The JSON name stays collectionId, so clients send the same body. MediaItemIds still goes to the service as it arrives, even when it is null, because whether a missing list is legitimate is a separate question. The comment that says there are no checks on the ids stops being true and has to be reworded.

Tests should go through the real binding, since calling the actions directly skips the step where the value gets lost. I would pin an empty body and a null body for Delete and GetById, and an absent and a null collectionId for both item actions, each asserting that the service is never called. An explicit 0 should still reach the service, so that nobody later turns this into a range check by accident.

@@ -2,7 +2,9 @@
  * Exposes collection operations as Web API actions, each handing its input straight to an
  * ICollectionService obtained from the StructureMap object factory. Actions are routed by name
  * under "collectionservice". Callers need a valid API anti-forgery token. Actions that take a body
- * check the body parameter with ValidateBodyParameterNotNull before calling the service.
+ * check the body parameter with ValidateBodyParameterNotNull before calling the service. Collection
+ * ids are bound as nullable values, so an id that is missing from the body stays null and is caught
+ * by that check instead of reaching the service as 0.
  */
 namespace QuasaRo.UI.Mvc.Controllers.ApiV2
 {
@@ -30,11 +32,15 @@
             Request.ValidateBodyParameterNotNull(collection);
             return _service.Save(collection);
         }
+        /// <summary>
+        /// The id is nullable so that an empty body fails the check below; a plain int would
+        /// arrive as 0 and pass it.
+        /// </summary>
         [HttpPost]
-        public void Delete([FromBody] int id)
+        public void Delete([FromBody] int? id)
         {
             Request.ValidateBodyParameterNotNull(id);
-            _service.Delete(id);
+            _service.Delete(id.Value);
         }
         /// <summary>
         /// GetAll is the only action here that also answers GET, and it takes no body.
@@ -45,29 +51,39 @@
         {
             return _service.GetAll();
         }
+        /// <summary>
+        /// The id is nullable for the same reason as in Delete: an empty body must not turn into
+        /// a lookup of collection 0.
+        /// </summary>
         [HttpPost]
-        public Collection GetById([FromBody] int id)
+        public Collection GetById([FromBody] int? id)
         {
             Request.ValidateBodyParameterNotNull(id);
-            return _service.GetById(id);
+            return _service.GetById(id.Value);
         }
 
         /// <summary>
-        /// The collection id and the media item id array are passed to the service unchanged, with
-        /// no checks on the ids themselves.
+        /// The collection id has to be present in the body. Apart from that, the collection id and
+        /// the media item id array are passed to the service unchanged, with no checks on their
+        /// values.
         /// </summary>
         [HttpPost]
         public void AddItemsToCollection([FromBody] ItemsToCollectionRequest itemsToCollectionRequest)
         {
             Request.ValidateBodyParameterNotNull(itemsToCollectionRequest);
-            _service.AddItemsToCollection(itemsToCollectionRequest.CollectionId, itemsToCollectionRequest.MediaItemIds);
+            Request.ValidateBodyParameterNotNull(itemsToCollectionRequest.CollectionId);
+            _service.AddItemsToCollection(itemsToCollectionRequest.CollectionId.Value, itemsToCollectionRequest.MediaItemIds);
         }
 
+        /// <summary>
+        /// Checks the body in the same way as AddItemsToCollection.
+        /// </summary>
         [HttpPost]
         public void RemoveItemsFromCollection([FromBody] ItemsToCollectionRequest itemsToCollectionRequest)
         {
             Request.ValidateBodyParameterNotNull(itemsToCollectionRequest);
-            _service.RemoveItemsFromCollection(itemsToCollectionRequest.CollectionId, itemsToCollectionRequest.MediaItemIds);
+            Request.ValidateBodyParameterNotNull(itemsToCollectionRequest.CollectionId);
+            _service.RemoveItemsFromCollection(itemsToCollectionRequest.CollectionId.Value, itemsToCollectionRequest.MediaItemIds);
         }
 
         /// <summary>
@@ -77,8 +93,12 @@
         /// </summary>
         public class ItemsToCollectionRequest
         {
+            /// <summary>
+            /// Null when the body has no collectionId, which keeps that case apart from a
+            /// collectionId of 0.
+            /// </summary>
             [Newtonsoft.Json.JsonProperty("collectionId")]
-            public int CollectionId;
+            public int? CollectionId;
 
             [Newtonsoft.Json.JsonProperty("mediaItemIds")]
             public int[] MediaItemIds;
